The no-owners warnings accept the declaration type and work out the declaration's name themselves. The warnings about a missing accounting period, and about a declaration not being checked in the configuration, accept only a ready-made name. Code that holds just the type has to produce the name first, and nothing ensures that it picks the same wording.

Let both kinds of warning, for advance payments and for tax returns, be raised from the declaration type, naming the declaration as the no-owners warnings do. Raising them with a name must keep working as it does now, with the same text.

The warnings in this class disagree about who is responsible for the declaration's name. AdvancePaymentNoOwners takes a CDNDeklaracje.TypDeklarEnum, and its comment says outright that the name comes from the enum through GetDeclarationGroupName rather than from a caller's string. The accounting-period and not-checked-in-configuration warnings take a string called declarationName and put it straight into FormatNamed. Code that checks a company's set-up for one declaration type probably has the enum in hand, so for these four it must convert the value before it can warn.

The conversion itself is small, but the risk lies in it being done elsewhere and differently. A caller could use GetDeclarationGroupName, or a label of its own, or simply ToString on the enum, and the class would accept any of them. The user could then see one declaration under two names in the same list of messages: one from a no-owners warning, another from a missing-period warning. Accepting the type here removes that choice for anyone who has it.

I want an overload next to each of the four methods, with the same method name and the enum as its only parameter. Each one resolves the group name and hands it to the existing string method. I prefer delegation to repeating the body because the argument order matters: the period warnings pass declaration name then database name, while the configuration warnings pass declaration name, database name, declaration name again. A second copy of those calls could drift, and a swapped argument would still compile, since both values are strings.

The other route the class suggests is the one the no-owners warnings use, an anonymous object given to the SmartFormatter. That binds by property name, so the resource text must contain DeclarationName and CompanyDatabaseName placeholders. The four texts here are filled through FormatNamed today, and I have no grounds to assume that their placeholders carry those names. Changing the resource texts to suit would touch far more than this need justifies, so the formatting path stays as it is.

Replacing the string parameter would be tidier on paper, but it would break callers that pass a name. The resource service creates this class with the company database name and a formatter and exposes it through its Warn property, so any calculation code holding that service can call these methods. With overloads, a string argument still binds to the string method and an enum argument to the new one. There is no implicit conversion between the two types, so ordinary calls cannot become ambiguous.

Take a database called FIRMA1 and a declaration type whose group name is, for the sake of example, PIT-36. Today, passing the type to the accounting-period warning for tax returns does not compile; a caller who works around that with ToString gets the enum member's identifier in the message. With the overload, the type resolves to PIT-36 and FormatNamed receives PIT-36 and FIRMA1, exactly as if the caller had passed that string. For the configuration warning the same type leads to PIT-36, FIRMA1, PIT-36.

One assumption needs checking when this is built: that GetDeclarationGroupName returns a string. Its result currently goes only into an anonymous object's property, which would accept any type, but the method's name makes a string very likely and the compiler settles it at once. What it does for a type that has no group is also its own affair; the overloads add no fallback, so such a value is treated by the same lookup that the no-owners warnings rely on. The summary at the top of the file describes how the methods get their values, so it should mention the second way in.

A test should compare, for each of the four warnings, the message built from a type with the message built from that type's GetDeclarationGroupName result, using a fixed database name. Equality there pins both the lookup and the argument order without copying resource texts into the test. It should cover advance payment and tax return separately, because the realistic slip among four near-identical methods is delegating to the wrong sibling. One assertion that the group name really occurs in the message would guard against both sides being wrong together.

@@ -5,7 +5,9 @@
  * construction and shared by every method. Most methods fill the text through the FormatNamed
  * extension, passing their values in a fixed order. Three methods return the text unchanged, and
  * the two no-owners methods pass an anonymous object to the SmartFormatter instead. Each call
- * creates a new WarningDto and keeps no state between calls.
+ * creates a new WarningDto and keeps no state between calls. The accounting-period and
+ * not-checked-in-configuration warnings can also be built from a declaration type, in which case
+ * the declaration name is the type's group name.
  */
 using Priteno.Core.Abstractions.Extensions;
 using Priteno.Results.Messages;
@@ -56,10 +58,28 @@
             return new WarningDto(resource.FormatNamed(declarationName, _databaseName));
         }
 
+        /// <summary>
+        /// Names the declaration by the group name of its type, as AdvancePaymentNoOwners does, and
+        /// leaves the formatting to the overload that takes the name.
+        /// </summary>
+        public WarningDto AccountingPeriodNotDefinedForAdvancePayment(CDNDeklaracje.TypDeklarEnum declarationType)
+        {
+            return AccountingPeriodNotDefinedForAdvancePayment(declarationType.GetDeclarationGroupName());
+        }
+
         public WarningDto AccountingPeriodNotDefinedForTaxReturn(string declarationName)
         {
             string resource = DeclarationCalculationWarningResources.AccountingPeriodNotDefinedForTaxReturn;
             return new WarningDto(resource.FormatNamed(declarationName, _databaseName));
+        }
+
+        /// <summary>
+        /// Names the declaration by the group name of its type, as TaxReturnNoOwners does, and
+        /// leaves the formatting to the overload that takes the name.
+        /// </summary>
+        public WarningDto AccountingPeriodNotDefinedForTaxReturn(CDNDeklaracje.TypDeklarEnum declarationType)
+        {
+            return AccountingPeriodNotDefinedForTaxReturn(declarationType.GetDeclarationGroupName());
         }
 
         public WarningDto AdvancePaymentAccountancyTypeIsFlatRecord(string declarationName)
@@ -102,6 +122,15 @@
             return new WarningDto(resource.FormatNamed(declarationName, _databaseName, declarationName));
         }
 
+        /// <summary>
+        /// Names the declaration by the group name of its type; the overload that takes the name
+        /// inserts it in both places.
+        /// </summary>
+        public WarningDto AdvancePaymentNotCheckedInConfiguration(CDNDeklaracje.TypDeklarEnum declarationType)
+        {
+            return AdvancePaymentNotCheckedInConfiguration(declarationType.GetDeclarationGroupName());
+        }
+
         public WarningDto AdvancePaymentSimplifiedHasBeenRecalculatedWithValueZero()
         {
             string resource = DeclarationCalculationWarningResources.AdvancePaymentSimplifiedHasBeenRecalculatedWithValueZero;
@@ -222,6 +251,15 @@
         {
             string resource = DeclarationCalculationWarningResources.TaxReturnNotCheckedInConfiguration;
             return new WarningDto(resource.FormatNamed(declarationName, _databaseName, declarationName));
+        }
+
+        /// <summary>
+        /// Names the declaration by the group name of its type; the overload that takes the name
+        /// inserts it in both places.
+        /// </summary>
+        public WarningDto TaxReturnNotCheckedInConfiguration(CDNDeklaracje.TypDeklarEnum declarationType)
+        {
+            return TaxReturnNotCheckedInConfiguration(declarationType.GetDeclarationGroupName());
         }
 
         public WarningDto AdvancePaymentNoOwners(CDNDeklaracje.TypDeklarEnum declarationType)
